The battle result form can show the wrong report. When its state moves to a message that has no battle to show, or to no message at all, the victory mark, both sides' notes and the trophies of the previous battle stay on screen, and the replay button still plays that old battle. The form should be empty then, views need a way to tell that it is, and replay should do nothing. A message without a body should count as having no battle. A report that leaves the mail while being read should stay readable.

Refresh has two early exits. One is taken when CurrentState.MessageId is null, the other when the message lookup gives nothing or the message has no BattleResult. Both simply return, and the comment above the first says what follows: nothing is refilled and the properties keep their earlier values. On a form that has never been filled this is harmless. On a form that has already shown a battle, the previous report stays in place under a state that names something else.

The cause is that the form does not know which message its contents came from. ReportItemContext, LeftUser, RightUser, IsVictory and Trophies are all long-lived readonly members that are written only when a battle is found. An early exit therefore cannot tell "I am still empty" from "I am holding somebody else's report", and it treats both in the same way.

Take a concrete run. The state names message 41, the reading user is the attacker and AttackerWon is true, so IsVictory.Set receives true == true and the form shows a victory with its trophies. Then the state changes to message 57, which exists but carries no battle result. Under the present lines the second exit returns, IsVictory is still true, and the trophies of 41 remain. Under the new lines the form sees that it was filled from 41 while the state names 57, and it resets IsVictory to false, sets both notes to the computer side and hands Trophies an empty list.

The simplest cure would be to reset everything at both exits without asking. I don't want that, because Refresh also runs whenever the user's messages change, and the report being read may be the very message that has just gone. If 41 is on screen and is removed from the mail, the present code leaves it readable, and that is good behaviour. What is on screen is still the report the state asked for. Only contents that belong to a different message are wrong.

So the form has to remember the id it was filled from. I add a private nullable _shownMessageId, set right after the report row is filled, and a small check that this id is present and equal to the one in the current state. Both exits call ClearOtherReport, which does nothing if the form is empty or if the held report is the one the state names, and otherwise clears. In the second example, 41 shown and then gone from the mail, the ids match, nothing is touched, and the player sees what he sees today.

A null id needs a little care. Comparing two nullable longs gives true when both are null, so a bare comparison would claim that an empty form shows the report of a state with no id. The check therefore first requires _shownMessageId to have a value. With 41 shown and a state whose id is null, the comparison is false and the form is cleared, which is right, because that state asks for no report at all.

The report row is the one part I can't empty cleanly. It is filled through SetReportItem with a Parameters object holding a message, and I don't know that the row accepts parameters without one. Passing a null message on a guess could replace a stale row with an exception. I expose a HasReport property instead, true once a report has been filled in and false after a clear, so that a view can hide the row. The view has to bind to it for the row to disappear; until then the old row text remains, while the outcome, notes and trophies around it are reset.

HasReport becomes true only after the trophies are set, so a view that reacts to it finds a complete form. In ClearReport it goes false first, for the mirrored reason: a view can hide its contents before they are reset one after another. When the form moves from one valid report straight to another, the property simply stays true and every part is overwritten as before.

Replay needs its own guard. OnShowBattle is public and forwards straight to the report row, and the row is exactly what survives a clear. Testing HasReport there would cover the cleared form but not the short time between a state change and the next Refresh, when the form is still filled from the old message. Asking whether the state's own report is shown covers both. It also means that a call on a form that was never filled does nothing, where today it reaches an empty row.

The automatic replay that Refresh starts is not hurt by this guard, because _shownMessageId is recorded before the replay part is reached. Clearing also leaves _showBattlePending alone on purpose. If a state asks for a replay and its message only arrives later, the first refresh empties the form, and the refresh caused by the arriving message fills it and can still start the battle. Disarming the flag while clearing would lose that replay without any sign.

There is a smaller gap in the same condition. Refresh reads message.Body.BattleResult directly, whereas GetTrophiesContexts already allows for a missing body. A message without a body would therefore throw in Refresh rather than count as having no battle. I put the question into one private helper, HasBattleResult, and use it in both places, so that the form and the trophies agree on what a battle is. The trophies method still returns an empty list in the same cases, which matters because the battle animation and the battleground popup call it too.

ClearReport is protected and virtual, since the row is already filled through a virtual method and the Nords form overrides that. If that form keeps a row of its own, it can reset it there and call the base. Nothing obliges it to, and its existing overrides keep compiling because no signature changes. For the empty trophies I call GetTrophiesContexts with a null body, which is documented to return an empty list and gives Trophies.Set the same argument type it already receives.

I considered making ValidateOpend refuse messages that have no battle result, which would stop some of these states at the door. That changes which forms open, and it would not help when the state has no id or when a report becomes unavailable later. It could also refuse a message whose battle data arrives after the message itself, if that ever happens, which I would have to check. So the presence check stays as it is, and only its comment changes, because Refresh now leaves the form empty and no longer merely skips the filling.

A test should fill the form from a won battle, move the state to a message without a battle, refresh, and expect HasReport and IsVictory to be false, Trophies to be empty and OnShowBattle to start nothing. The same should hold for a state with a null id and for a message with a null body. A second test should remove the shown message while the state still names it and expect the contents to stay. A third should request a replay for a message that is not there yet, add it, and expect exactly one replay even after further message changes.

@@ -6,6 +6,12 @@
  * refreshes caused by later message changes don't replay again. SetReportItem and
  * CheckIfBattleCanBeShown are virtual, so a derived form can change the row and the replay
  * condition.
+ *
+ * The form remembers which message it was filled from. When the state names something else that has
+ * no battle to show, Refresh empties the form, so one report's outcome never stands in for another.
+ * A report that leaves the mail while it is on screen stays there. HasReport tells the view whether
+ * the form is filled, and a replay runs only for the report the state names. ClearReport is virtual
+ * too, for a derived form that keeps a row of its own.
  */
 using System.Collections.Generic;
 using Assets.Model.Base;
@@ -25,6 +31,7 @@
     /// <summary>
     /// Battle result form for one battle report message: the report row, both sides' notes and
     /// the trophies won. Opened with ShowBattle, it starts the battle replay on its first refresh.
+    /// With no report to show it is empty and HasReport is false.
     /// </summary>
     public class BattleResultContext : FormContext<BattleResultContext.State>
     {
@@ -39,9 +46,19 @@
         public readonly NoteContext RightUser = new NoteContext();
         public readonly BoolProperty IsVictory = new BoolProperty();
         public readonly BoolProperty BattleCanBeShown = new BoolProperty();
+
+        /// <summary>
+        /// True while the form is filled from a report. The report row keeps its last content when
+        /// the form is emptied, so a view should hide the row while this is false.
+        /// </summary>
+        public readonly BoolProperty HasReport = new BoolProperty();
+
         public readonly Collection<TrophyItemBattleResultContext> Trophies = new Collection<TrophyItemBattleResultContext>();
 
         private bool _showBattlePending;
+
+        // The message the form is filled from, or null while the form is empty.
+        private long? _shownMessageId;
 
         protected override void OnStateChanged()
         {
@@ -57,20 +74,28 @@
         protected override void Refresh(UserReadContext user)
         {
             CheckEmptyState();
-            // With no message id, nothing is refilled and the properties keep their earlier
-            // values.
-            if (CurrentState.MessageId == null)
-                return;
-
-            var message = BattlegroundResultPopupContext.GetMessage(user, CurrentState.MessageId.Value);
-            if (message == null || message.Body.BattleResult == null)
-                return;
+            // With no battle to show, a form still filled from another message is emptied.
+            var messageId = CurrentState.MessageId;
+            if (messageId == null)
+            {
+                ClearOtherReport(user);
+                return;
+            }
+
+            var message = BattlegroundResultPopupContext.GetMessage(user, messageId.Value);
+            if (message == null || !HasBattleResult(message.Body))
+            {
+                ClearOtherReport(user);
+                return;
+            }
 
             var br = message.Body.BattleResult;
             // A user whose id is not the attacker's is treated as the defender.
             var isAttacker = br.AttackerUserId == user.Id;
 
             SetReportItem(user, new BaseReportContext.Parameters { Message = message });
+            _shownMessageId = messageId;
+
             // Victory is judged from the user's side: an attacker whose side won, or a defender
             // whose attacker lost (AttackerWon false and isAttacker false gives true).
             IsVictory.Set(br.AttackerWon == isAttacker);
@@ -83,6 +108,9 @@
 
             Trophies.Set(user, GetTrophiesContexts(user, message.Body));
 
+            // Set last, so a view reacting to it finds the whole report in place.
+            HasReport.Set(true);
+
             // While the battle can't be shown, the flag stays armed and a later refresh may still
             // start the replay.
             if (_showBattlePending && BattleCanBeShown)
@@ -92,8 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Replays the battle of the report the state names. Does nothing while the form is empty or
+        /// still filled from another message.
+        /// </summary>
         public void OnShowBattle()
         {
+            // The row keeps its last report after a clear, so it must not be asked blindly.
+            if (!IsStateReportShown())
+                return;
+
             ReportItemContext.OnShowBattle();
         }
 
@@ -105,6 +141,47 @@
         protected virtual bool CheckIfBattleCanBeShown(BattleResult br)
         {
             return br != null;
+        }
+
+        /// <summary>
+        /// Empties everything but the report row, which views hide by HasReport.
+        /// </summary>
+        protected virtual void ClearReport(UserReadContext user)
+        {
+            _shownMessageId = null;
+            // Goes first, so a view can hide the report before its parts are reset.
+            HasReport.Set(false);
+
+            IsVictory.Set(false);
+            BattleCanBeShown.Set(false);
+            LeftUser.SetFake();
+            RightUser.SetFake();
+            // A missing body gives an empty list of trophies.
+            Trophies.Set(user, GetTrophiesContexts(user, null));
+        }
+
+        private void ClearOtherReport(UserReadContext user)
+        {
+            // An empty form has nothing to clear. The state's own report stays readable even when
+            // its message has left the mail.
+            if (_shownMessageId == null || IsStateReportShown())
+                return;
+
+            // The pending replay stays armed, for a report that arrives with a later refresh.
+            ClearReport(user);
+        }
+
+        private bool IsStateReportShown()
+        {
+            // Two null ids are equal, so an empty form has to be ruled out first.
+            return _shownMessageId != null
+                && CurrentState != null
+                && CurrentState.MessageId == _shownMessageId;
+        }
+
+        private static bool HasBattleResult(MessageBody body)
+        {
+            return body != null && body.BattleResult != null;
         }
 
         /// <summary>
@@ -131,9 +208,10 @@
         {
             // An empty list, not null, comes back for a missing body or battle result.
             var result = new List<Trophies.Parameters>();
-            var br = body == null ? null : body.BattleResult;
-            if (br == null)
+            if (!HasBattleResult(body))
                 return result;
+
+            var br = body.BattleResult;
 
             // Raid trophies come before robbery trophies, and either part may be absent.
             if (br.RaidResult != null)
@@ -160,7 +238,7 @@
                 return false;
 
             // Only the message's presence is checked here. A message with no battle result passes,
-            // but Refresh then fills nothing.
+            // but Refresh then leaves the form empty, with HasReport false.
             using (var user = AppModel.ReadUserOrUseCurrent())
                 return BattlegroundResultPopupContext.GetMessage(user, state.MessageId.Value) != null;
         }
